The CBC data file control never tells its host whether the user has picked everything the chosen layout needs. The CHO/CHS and single CSV layouts need one valid file, while separate design and response CSVs need two, and picking a response file only updates the control itself. A host that wants to hold back its next step would have to work this out again on its own. Let the host read whether the needed files are in place, and be notified when that answer changes. Filling the control from a data object should give at most one notice, once everything is loaded.

The control already holds every fact needed to answer the question, but keeps them to itself. When the response file changes, browserResponseFile_FileNameChanged stores the path in the data object and sets menuResponseEdit.Enabled from browserResponseFile.IsValid, and that is all. The validity is known at that moment, yet it only drives a menu item. A host that wants to enable a button once the inputs are complete gets no signal from that handler.

The layout handlers have a similar gap. At their end they compute the new height and raise HeightChanged with the difference in pixels. A host could guess that a height change means a layout change, but a pixel count says nothing about whether the files for that layout are present. The same valid data file can be sufficient in one layout and only half of what is needed in another, so a layout change can alter the answer without any file being touched.

I want one readable property, FilesReady, and one event, FilesReadyChanged. The property asks which layout button is checked. For rdDualCSV it requires both browsers to report IsValid. For rdLegacyCho or rdSingleCSV it requires only browserDataFile.IsValid. If none of the three is checked it is false, because with no layout chosen there is no sensible meaning for "all needed files".

An alternative is to raise an existing notification from the response handler as well. I decide against that, because current listeners would start receiving calls they do not get today, and they would still have to combine layout and validity themselves. Exposing the two browsers' validity separately has the same weakness: the rule about which layout needs which file would end up in each host. That rule belongs in the control that offers the layouts.

I base the rule on the radio buttons and not on the file type held by the data object. The data file handler already tests rdDualCSV.Checked for its own layout-specific work, so this follows the habit here. It also means the property never touches IDataInfo, so a host can read it before DataInfo has been assigned without tripping over a missing object.

The property is computed each time it is read, while a private bool remembers the last value announced. Keeping them apart matters for timing: any listener called earlier in the same handler can read FilesReady and get the current answer, not the one from before the change. The remembered value serves only to stop repeated notices, for example when the user replaces one valid file with another.

The awkward case is assigning DataInfo. The setter stores the object and calls LoadInfo(), which fills the controls one after another, and this probably runs the same handlers a user's click would. Going from one complete dual CSV setup to another could briefly pair new and old values, and a listener would hear about states that never really existed. So the setter raises a loading flag around LoadInfo(), UpdateFilesReady returns at once while the flag is up, and the setter calls it once afterwards. The flag is cleared in a finally block, so an exception from loading still passes through as it does now but does not leave the control silent for good.

Take the dual CSV layout with a valid design file and no response file, and let the user pick a valid response file. Under the present lines SetRespondentFile receives the path, menuResponseEdit.Enabled becomes true, and the handler returns. Under the new lines those two things still happen, then UpdateFilesReady finds true where the last announced value was false, records it and raises FilesReadyChanged once. Clearing the response path afterwards takes it back to false and raises it once more, assuming the browser reports an empty path as not valid, which it probably does.

Now take the single CSV layout with a valid data file, where FilesReady is true, and let the user switch to dual CSV with the response browser empty. Today the handler sets the height to groupResponseInfo.Bottom and raises HeightChanged; from a height of 216 to the designed 270 that reports 54, and nothing says that a file is now missing. With the new call the same 54 is reported first, and then FilesReadyChanged follows with FilesReady now false. Switching back reports -54 and then a change to true, provided the data file is still valid under the single CSV filter.

Order deserves some care. In each layout handler the call comes after HeightChanged, so the host has already moved its own controls when it hears about readiness. In the two file handlers it comes last, after the menu and checkbox states are set. A response file change outside the dual layout also reaches UpdateFilesReady, but there the rule ignores the response browser, so such a change alone never alters the answer.

What this does not do is watch the disk. FilesReady is only as fresh as IsValid, and whether that rechecks the file on every read still has to be checked. If a file is deleted while the control is idle, no event fires, because nothing in the control runs. A host about to start long work should therefore read the property at that moment, and still handle a failing file, instead of relying only on the last event.

Tests should pin down the rule and the number of notices. For the rule: one valid data file is enough in the CHO/CHS and single CSV layouts, while dual CSV needs both, and either one missing gives false. For the notices: replacing a valid file with another valid one raises nothing, a layout switch that makes a file missing raises one event, and assigning a complete DataInfo to a fresh control raises exactly one, after loading. Assigning a second complete object should raise none. HeightChanged should still report the same differences, since the new call sits after it and leaves the height alone.

@@ -65,8 +65,17 @@
             set
             {
                 IDataInfo = value;
-                // load values
-                LoadInfo();
+                // load values; readiness is reported once at the end, not for each control
+                bLoadingInfo = true;
+                try
+                {
+                    LoadInfo();
+                }
+                finally
+                {
+                    bLoadingInfo = false;
+                }
+                UpdateFilesReady();
             }
         }
 
@@ -171,6 +180,61 @@
         }
         #endregion
 
+        #region File readiness
+
+        /// <summary>
+        /// Raised when FilesReady changes, after the control has finished updating itself.
+        /// </summary>
+        public event EventHandler FilesReadyChanged;
+
+        /// <summary>
+        /// The value of FilesReady that was last announced.
+        /// </summary>
+        private bool bLastFilesReady = false;
+
+        /// <summary>
+        /// True while DataInfo fills the controls, when they can hold a mix of old and new values.
+        /// </summary>
+        private bool bLoadingInfo = false;
+
+        /// <summary>
+        /// True when every file the checked layout needs is valid: the design and response files
+        /// for dual CSV, the data file alone for the other two.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public bool FilesReady
+        {
+            get
+            {
+                if ( rdDualCSV.Checked )
+                {
+                    return browserDataFile.IsValid && browserResponseFile.IsValid;
+                }
+                // without a checked layout there is nothing to be ready for
+                return ( rdLegacyCho.Checked || rdSingleCSV.Checked ) &&
+                    browserDataFile.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Raises FilesReadyChanged if the value differs from the one last announced.
+        /// </summary>
+        private void UpdateFilesReady()
+        {
+            if ( bLoadingInfo ) return;
+
+            bool bReady = FilesReady;
+            if ( bReady == bLastFilesReady ) return;
+
+            bLastFilesReady = bReady;
+            if ( FilesReadyChanged != null )
+            {
+                FilesReadyChanged( this, EventArgs.Empty );
+            }
+        }
+
+        #endregion
+
         #region Event handling
 
         /// <summary>
@@ -209,6 +273,7 @@
                 {
                     HeightChanged( this, this.Height - top );
                 }
+                UpdateFilesReady();
             }
         }
 
@@ -242,6 +307,7 @@
                 {
                     HeightChanged( this, this.Height - top );
                 }
+                UpdateFilesReady();
             }
         }
 
@@ -280,6 +346,7 @@
                 {
                     HeightChanged( this, this.Height - top );
                 }
+                UpdateFilesReady();
             }
         }
 
@@ -312,6 +379,8 @@
                 ckDualResponseNone.Enabled = ( IDataInfo.GetNoneOption() !=
                     ChoiceTaskNoneOption.Present );
             }
+
+            UpdateFilesReady();
         }
 
         private void rdNoNone_CheckedChanged( object sender, EventArgs e )
@@ -330,6 +399,7 @@
         {
             IDataInfo.SetRespondentFile( strFileName );
             menuResponseEdit.Enabled = browserResponseFile.IsValid;
+            UpdateFilesReady();
         }
 
         /// <summary>
